Outside play mode, a status effect attack filter display reference that fails to resolve once keeps returning the shared Empty data for good. Its stored ID is deliberately left alone, but it is never looked up again, so the reference shows the empty format string and filters even after the right object has become available or a valid ID has been set.

A reference that fell back to Empty should pick up the real data on a later read whenever it has an ID to look up. References that resolved, and missing ones whose ID is cleared during play, must behave as they do now.

The reference class resolves its ID lazily and keeps the result in m_data. Both the Data getter and the StatusEffectAttackFilterDisplayStyleComponent property decide whether to look anything up by asking only whether m_data is non-null. That question cannot tell a real object from the fallback, because AssignReference stores StatusEffectAttackFilterDisplayGameData.Empty in the same field when the lookup comes back null. From then on the fallback counts as a resolved object.

During play this is consistent, since AssignReference also sets ID to Guid.Empty, so nothing is left to look up. Outside play mode the ID is kept on purpose, and the only sensible reason to keep it is that it may still be valid. The cached Empty defeats that, because no getter consults the ID again. Only a direct call to AssignReference gets the reference out of that state.

Take a reference with a non-empty ID, call it G, that is read in the editor before the object for G is available. The lookup yields null, m_data becomes Empty and ID stays G. Once the object is available, the second read under the present lines finds m_data non-null and returns Empty again. Under the new lines the second read sees a fallback with a non-empty ID, calls AssignReference, and returns the object for G. The third read finds a real object in the cache and does no lookup.

A second example starts with no ID at all. The first read caches Empty, and then somebody assigns G to the reference. Today the read after that assignment still returns Empty, unless the ID setter in the base class clears the cache, which I still have to check. With the new condition it resolves G. This is why the ID test belongs at the time of the read and not at the time of the failure: a flag computed only when the lookup fails would record that there was no ID and would miss this case.

The simplest alternative is to leave m_data null after a failure, but the component property dereferences m_data straight after AssignReference, so the fallback has to be in the field. Another option is to compare m_data with the Empty property on every read. That needs no extra state, but it would create the shared placeholder as a side effect of reading a perfectly good reference. A private boolean, m_isFallback, set from the result of each lookup, says exactly what I need and costs almost nothing to test.

The decision goes into one private property, NeedsLookup, which is true when m_data is null, or when it is a fallback and ID is not Guid.Empty. The component property carries its own copy of the null check today, and updating two copies invites them to drift apart. I make it return the component from Data instead, so FormatString, the GetFormatString overloads and IntrinsicAttackFilters follow the same rule. AssignReference always leaves m_data non-null, so reading the component through Data is as safe as before.

Play mode needs care because it must not start repeating failed lookups. After a failure there, AssignReference clears the ID, so NeedsLookup is false and the cached Empty is returned exactly as now. The one difference is that a new non-empty ID assigned after such a failure is now looked up on the next read, which is what the task asks for. An object of the wrong type still becomes null through the as-cast and is handled as a missing one.

The price is that a permanently broken ID outside play mode causes one lookup per read instead of one in total. I accept that, because it only affects references that are already broken and only in the editor. If ResourceManager reports missing objects, the report would probably repeat as well, so that has to be checked, along with whether the base class part of AssignReference tolerates being run several times. The method is public and can be called repeatedly already, so it probably does.

The class probably takes part in serialization, so I mark the new boolean NonSerialized. It describes the cached object and nothing that belongs in stored data. Code that has already copied the Empty object out of a reference is not helped by this: the game data structure starts its display style properties at Empty and has to read the reference again to see the real object. Swapping one valid ID for another after a successful lookup is a separate question, and I leave it alone.

A test should read a reference outside play mode while its object is missing, expect Empty and an unchanged ID, then make the object available and expect it from both Data and the component property. A second test should start with Guid.Empty, read once, assign a valid ID and expect the object. A third should confirm that in play mode a missing object gives Empty, clears the ID and causes no second lookup. A last one should check that a resolved reference is looked up only once.

@@ -3,7 +3,9 @@
  * overload, together with its intrinsic attack-filter strings. The data object links that
  * component in AssignComponentLinks and substitutes the component's Empty when it is absent; every
  * accessor forwards to it. The reference class mirrors the same accessors, but first resolves its
- * ID through ResourceManager on demand, caches the result and falls back to the shared Empty data.
+ * ID through ResourceManager on demand and caches the object it finds. When nothing usable is found
+ * it falls back to the shared Empty data, and looks again on a later read for as long as it holds a
+ * non-empty ID.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,27 @@
     {
         StatusEffectAttackFilterDisplayGameData m_data = null;
 
+        // True while m_data is the shared Empty because the last lookup found nothing usable. It
+        // only describes the cached object, so it is kept out of serialized data.
+        [NonSerialized]
+        bool m_isFallback = false;
+
+        /// <summary>
+        /// True when nothing is cached yet, or when the cached data is only the fallback and there
+        /// is an ID that may resolve by now. The ID is tested on each read, so one that is set
+        /// after the fallback was cached counts too.
+        /// </summary>
+        bool NeedsLookup
+        {
+            get
+            {
+                if (m_data == null)
+                    return true;
+
+                return m_isFallback && ID != Guid.Empty;
+            }
+        }
+
         public StatusEffectAttackFilterDisplayGameDataReference() { }
         public override Guid[] GetDataTypes() { return s_dataTypeIDs; }
         protected override GameDataObject GetGameDataObject() { return Data; }
@@ -83,8 +106,10 @@
         {
             get 
             { 
-                if (m_data != null) return m_data; 
-                AssignReference();
+                // AssignReference always leaves m_data set, to Empty if need be.
+                if (NeedsLookup)
+                    AssignReference();
+
                 return m_data;
             }
         }
@@ -95,21 +120,27 @@
             // A missing object and one of another type both come back null from the as-cast and
             // end up as Empty.
             m_data = ResourceManager.GetGameDataObject(ID) as StatusEffectAttackFilterDisplayGameData;
-            if (m_data == null)
+            m_isFallback = m_data == null;
+            if (m_isFallback)
             {
                 m_data = StatusEffectAttackFilterDisplayGameData.Empty;
-                // The ID is cleared only while the application is playing; outside play mode the
-                // stored ID is left as it was.
+                // The ID is cleared only while the application is playing, which also ends the
+                // lookups for it. Outside play mode the stored ID is left as it was, and the next
+                // read tries it again.
                 if (Application.isPlaying)
                     ID = Guid.Empty;
             }
         }
         
         /// <summary>
-        /// The forwarding members below go through this property, so whichever is read first
-        /// triggers AssignReference if nothing is cached yet.
+        /// The forwarding members below go through this property, and this property goes through
+        /// Data, so reading any of them triggers AssignReference under the same condition.
         /// </summary>
-        public StatusEffectAttackFilterDisplayStyleComponent StatusEffectAttackFilterDisplayStyleComponent { get { if (m_data != null) { return m_data.StatusEffectAttackFilterDisplayStyleComponent; } AssignReference(); return m_data.StatusEffectAttackFilterDisplayStyleComponent; } }
+        public StatusEffectAttackFilterDisplayStyleComponent StatusEffectAttackFilterDisplayStyleComponent
+        {
+            get { return Data.StatusEffectAttackFilterDisplayStyleComponent; }
+        }
+
         public int FormatString { get { return StatusEffectAttackFilterDisplayStyleComponent.FormatString; } }
 
         public string GetFormatString()
